The three group box titles in the remote services dialog follow the access type only when the user picks it by hand. If code changes the selection while the dialog is open, the titles keep describing the previous access type. They should match selections set by code too, and show their original text when no access type is selected, so the dialog never mislabels its settings.

The combo box is wired only to SelectionChangeCommitted, which is raised for a choice the user commits and stays silent when code assigns the selection. One direct call after the subscription covers the value present when the dialog opens. Anything that code selects after that is missed, and the group boxes keep the titles of the earlier access type. Whether some rule elsewhere in the dialog does assign this combo box still has to be checked, but this listener should not depend on nobody ever doing it.

SelectedIndexChanged is the event that also fires for assignments from code, so I want to listen to it. Replacing SelectionChangeCommitted with it outright is tempting, but it also fires while the user moves through an open list with the arrow keys. The titles would then change before anything is chosen, and could stay wrong if the list is dismissed. So I keep the committed event for user choices and add a second, small handler that ignores index changes while DroppedDown is true and otherwise passes on to the existing one. A normal pick may run the update twice, which is harmless because it assigns the same texts again.

Following code also means following a cleared selection. The present handler returns early when selectedItem is null, so even with the new event, setting SelectedIndex to -1 would leave the renamed titles standing with no access type behind them. I drop that half of the guard and move the null check into the comparison, so an empty selection takes the same route as any value other than PRIVATE_SECURE_NETWORK and gets the stored titles. At opening, an empty selection just writes back the titles captured moments earlier, so nothing visible changes there. The return for a form that is not a CNodeDialog remains.

Take a dialog opened with another access type, where code then selects the item whose value is PRIVATE_SECURE_NETWORK. Today no handler runs and the connect group box keeps its stored title; with the new subscription its text becomes EffiLinkText. If code then sets the index to -1, today the text is left untouched, while the new path restores _remoteConnectGroupBoxInitialText. The comparison stays case-sensitive, so private_secure_network still leads to the stored titles.

A test should open the dialog, assign the selection from code in both directions and check all three titles, then clear it and expect the stored ones. It should also raise an index change with the list open and see no retitling until the choice is committed. One limit remains: a selection that code makes while the list is open is not picked up at that moment. I accept that, because the two cases cannot be told apart from the event alone.

@@ -1,10 +1,11 @@
 /*
  * When the dialog of a remote-services network data node is shown, retitles three group boxes
  * according to the access type combo box. First it stores the group boxes' current titles. Then it
- * subscribes to the combo box's SelectionChangeCommitted and runs that handler once for the
+ * subscribes to the combo box's SelectionChangeCommitted, for choices made by the user, and to its
+ * SelectedIndexChanged, for selections set by code, and runs the title update once for the
  * current value. A value of PRIVATE_SECURE_NETWORK sets the three fixed Remote Assistant titles;
- * any other value restores the stored titles. The stored titles are instance fields shared between
- * the capture step and the handler.
+ * any other value, or no selection, restores the stored titles. The stored titles are instance
+ * fields shared between the capture step and the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,9 @@
             }
 
             // SelectionChangeCommitted is raised when the user commits a choice, not when code
-            // sets the selection.
+            // sets the selection. SelectedIndexChanged covers the selections set by code.
             comboBox.SelectionChangeCommitted += AccessTypeComboOnSelectionChangeCommitted;
+            comboBox.SelectedIndexChanged += AccessTypeComboOnSelectedIndexChanged;
             // This direct call applies the titles for the value already selected when the dialog
             // opens.
             AccessTypeComboOnSelectionChangeCommitted(comboBox, EventArgs.Empty);
@@ -84,21 +86,32 @@
             _remoteAlertGroupBoxInitialText = nodeDialog.FirstControl<GroupBox>(RemoteAlertGroupBox, 300).Text;
         }
 
+        private void AccessTypeComboOnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the list is open, the index also changes as the user moves through the items.
+            // Only the committed choice counts then, and SelectionChangeCommitted reports it.
+            if (sender is ComboBoxExtended comboBox && !comboBox.DroppedDown)
+            {
+                AccessTypeComboOnSelectionChangeCommitted(comboBox, e);
+            }
+        }
+
         private void AccessTypeComboOnSelectionChangeCommitted(object sender, EventArgs e)
         {
             ComboBoxExtended comboBox = sender as ComboBoxExtended;
             var selectedItem = comboBox?.SelectedItem as ComboBoxExtendedItem;
             // The dialog is found again from the combo box, so the handler needs no stored
-            // reference to it. It returns when the form is not a CNodeDialog or nothing is
-            // selected.
-            if (!(comboBox?.FindForm() is CNodeDialog nodeDialog) || selectedItem == null)
+            // reference to it. It returns when the form is not a CNodeDialog.
+            if (!(comboBox?.FindForm() is CNodeDialog nodeDialog))
             {
                 return;
             }
 
             // Case-sensitive comparison. Example: "PRIVATE_SECURE_NETWORK" renames the group
-            // boxes, while "private_secure_network" or any other value restores the stored titles.
-            if (PrivateSecureNetworkComboValue.Equals(selectedItem.CastValueTo<string>()))
+            // boxes, while "private_secure_network", any other value or an empty selection
+            // restores the stored titles.
+            if (selectedItem != null
+                && PrivateSecureNetworkComboValue.Equals(selectedItem.CastValueTo<string>()))
             {
                 nodeDialog.FirstControl<GroupBox>(RemoteConnectGroupBox, 300).Text = EffiLinkText;
                 nodeDialog.FirstControl<GroupBox>(RemoteMaintenanceGroupBox, 300).Text = EffiLinkAnalyticsText;
